NetNo.xml is the only thing that stops two running copies of the application from handing out the same net number, but nothing guards it. Reading the stored checkpoint and writing the next one are two separate opens of the file. Two processes that start together, or that reach a checkpoint together, can both read the same value and then hand out the same block of numbers. Reserving the next block has to be one indivisible step across processes. A process that finds the file busy should wait briefly and retry rather than fail. Existing callers and the file format must stay as they are.

Today the helper reserves a block of numbers in two steps, each with its own handle on the file. ReadNetNo creates an XmlDocument, loads it from the path, reloads MaxNetNo, OrgNetNo and IntevalNetNo, and returns the stored NetNo. WriteNetNo then creates a second XmlDocument, loads the file again, puts the new checkpoint into the NetNo element and saves through the path. Between the two loads the file is not held at all. m_lockobj only serialises threads inside one process, and the static constructor runs once per process, so nothing coordinates two processes that share the same NetNo.xml.

Here is what that allows. Take a file with NetNo 3000 and IntevalNetNo 1000, and two processes A and B that start at nearly the same moment. Both static constructors read 3000, both add the interval to get 4000, both compute checkpoint 5000, and both write 5000. From then on both return 4001, 4002 and so on, and every number in that block is issued twice. The checkpoint branch in GetNetNo has the same gap on a smaller scale: two processes that cross their checkpoints at once can both reread the same stored value and both continue from it.

The fix I want is that reading the stored value, computing the next checkpoint and writing it all happen while one handle holds the file with FileShare.None. I will add a private ReserveNetNo(strConfigFile, bSkipInterval) that opens the file that way inside a using block and loads one XmlDocument from the stream. It reads the value through ReadNetNo, adds INTEVAL_NETNO when asked, sets m_nChkPoint from GetNextChkPoint, and writes through WriteNetNo into the same stream before the handle is released. ReadNetNo changes to take the XmlDocument and the Stream, and WriteNetNo changes to take the checkpoint, the XmlDocument and the Stream. Both are private, so no outside code depends on their old signatures. Their try blocks, log texts, the "4001" alerts and the way they rethrow stay as they are.

The same example under the new code goes like this. A gets the file first, reads 3000, writes checkpoint 5000 and starts at 4000. B's open fails with a sharing violation, so B waits and retries. Once A's handle closes, B reads 5000, starts at 6000 and writes 7000. When A's counter reaches 5000, the checkpoint branch reserves again, reads 7000, continues from 7000 and writes 8000. B issues 6001 to 6999 and A issues 4001 to 4999 and then 7000 upward, so the ranges do not overlap. A single process sees no difference. The stored 3000 still gives a start of 4000, checkpoint 5000 and a first GetNetNo of 4001, and 4999 is still followed by 5000.

The existing comments tempt me to pass INTEVAL_NETNO into ReserveNetNo as an amount to add. I cannot do that, because ReadNetNo reloads INTEVAL_NETNO from the file. An argument evaluated before the read would use the old field value of 1000 instead of whatever the file says. So the parameter is a flag, and the addition happens after ReadNetNo returns, just as the static constructor did it before. The comment there that explains the ordering moves along with the code.

Waiting for the file is part of the feature. Without it, the second process would simply fail, with a type initialisation error in the static constructor or an exception from GetNetNo. The new OpenNetNoFile therefore tries up to OPEN_RETRY_COUNT times, 50, sleeping OPEN_RETRY_DELAY, 100 milliseconds, between attempts. That gives about five seconds, far longer than any holder keeps the file open. Only an IOException other than the two below is retried. FileNotFoundException and DirectoryNotFoundException are rethrown at once, because waiting will not make a missing file appear. Any other exception, such as an access denial, is not caught by the retry and goes straight out.

Error reporting has to stay recognisable. Before, a missing or unreadable file made objDoc.Load(strConfigFile) fail inside ReadNetNo's try, which logged "讀取網單異常", raised alert 4001 and threw a new Exception carrying the text. Opening now happens before ReadNetNo runs, so OpenNetNoFile wraps its loop in the same kind of catch with the same log text and alert. The only visible difference is that a failure to open is no longer preceded by the "Read NetNo xml ." info line.

Writing into an open stream brings its own edge case. WriteNetNo must move the stream back to position 0 and call SetLength(0) before XmlDocument.Save(Stream). Otherwise a document shorter than the original would leave stale bytes at the end. That happens whenever GetNextChkPoint wraps past MAX_NETNO to ORG_NETNO. For example, with MaxNetNo 99999 and a checkpoint that would be 100000, the stored text drops to the OrgNetNo value. Truncating and then saving is no less safe than the old Save(path), which also recreated the file before writing. I also flush before the using block closes the handle, so the new checkpoint is on disk before another process can open the file. Save(Stream) probably writes the same encoding and declaration as Save(string), since both follow the document's declaration, so the stored format does not change.

The comment in WriteNetNo about SelectSingleNode stays true. The first NetNo element is still taken, and a missing one still ends in the catch as a null reference. The remark that the rethrow from the static constructor makes the type fail to initialise also still holds.

GetNetNo gets simpler. The checkpoint branch and the wrap branch each become a single ReserveNetNo(m_strPath, false) call. The wrap branch keeps its m_nNetNo = 1 assignment first, because ReadNetNo still compares the static m_nNetNo against MAX_NETNO to choose between OrgNetNo and NetNo. ReserveNetNo's result is assigned to m_nNetNo only after that comparison, just as the old code did. The comment above the checkpoint test claims numbering goes on without a gap, which is no longer true in general. It becomes true only for a single process: with several processes the reread value may be a later checkpoint written by another one. I am rewording it to say so, and the header comment at the top now mentions the exclusive hold.

One cost is that GetNetNo holds m_lockobj while it waits for the file. Other threads in the same process therefore block for up to the retry window. That is acceptable, since they could not get a number safely without the reservation anyway.

The new code needs System.IO for FileStream, Stream and the exceptions, and System.Threading for Thread.Sleep. Both are standard library. Callers still call only GetNetNo, which keeps its signature, its return values in the single-process case and its exceptions when the file is missing or broken.

For tests, UtilityTests already checks that consecutive calls increase. A useful addition is to hold NetNo.xml open with FileShare.None on a helper thread for a fraction of a second, drive GetNetNo across a checkpoint meanwhile, and check that the call returns once the hold is released instead of throwing. The real property, that two processes never issue overlapping blocks, probably needs an integration test that starts a second process against the same folder and compares the ranges.

@@ -4,8 +4,12 @@
  * checkpoint, jumps one interval past it and writes the next checkpoint. GetNetNo then increments
  * in memory under a lock, and rereads and rewrites the file whenever a checkpoint or the maximum
  * is reached. Each ReadNetNo call also reloads MaxNetNo, OrgNetNo and IntevalNetNo.
+ * Every read and the following write of a checkpoint happen while the file is held open
+ * exclusively, so several processes sharing NetNo.xml never reserve the same block of numbers.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Xml;
 using Dornerel.SDK.Logging;
 
@@ -22,16 +26,11 @@
             if (m_nNetNo == 0)
             {
                 m_strPath = GetstrPath();
-                // ReadNetNo must run first because it loads INTEVAL_NETNO from the file. With file
-                // values NetNo 3000 and IntevalNetNo 1000, the counter starts at 4000, checkpoint
-                // 5000 is saved, and the first GetNetNo returns 4001.
-                m_nNetNo = ReadNetNo(m_strPath);
-                //+000~999
-                m_nNetNo = m_nNetNo + INTEVAL_NETNO;
-                //計算下一個存檔點
-                m_nChkPoint = GetNextChkPoint(m_nNetNo);
-                //寫入下一個存檔點
-                WriteNetNo(m_nChkPoint, m_strPath);
+                // ReserveNetNo adds INTEVAL_NETNO only after ReadNetNo has loaded it from the file,
+                // and writes the next checkpoint before releasing the file. With file values NetNo
+                // 3000 and IntevalNetNo 1000, the counter starts at 4000, checkpoint 5000 is saved,
+                // and the first GetNetNo returns 4001.
+                m_nNetNo = ReserveNetNo(m_strPath, true);
             }
         }
 
@@ -62,15 +61,13 @@
                     m_nNetNo++;
 
                     // Reaching the checkpoint rereads the file, which holds the checkpoint written
-                    // earlier, so numbering goes on without a gap: 4999 is followed by 5000, and
-                    // the checkpoint moves to 6000.
+                    // earlier by this process, or a later one written by another process sharing
+                    // the file. With a single process numbering goes on without a gap: 4999 is
+                    // followed by 5000, and the checkpoint moves to 6000.
                     if (m_nNetNo >= m_nChkPoint)
                     {
-                        m_nNetNo = ReadNetNo(m_strPath);
-                        //計算新的存檔點
-                        m_nChkPoint = GetNextChkPoint(m_nNetNo);
-                        //寫入新的存檔點
-                        WriteNetNo(m_nChkPoint, m_strPath);
+                        //讀取並寫入新的存檔點
+                        m_nNetNo = ReserveNetNo(m_strPath, false);
                     }
                 }
                 else
@@ -78,28 +75,27 @@
                     // Setting 1 first makes ReadNetNo's m_nNetNo >= MAX_NETNO test fail, so it
                     // reads the NetNo element rather than OrgNetNo.
                     m_nNetNo = 1;
-                    m_nNetNo = ReadNetNo(m_strPath);
-                    //計算新的存檔點
-                    m_nChkPoint = GetNextChkPoint(m_nNetNo);
-                    //寫入新的存檔點
-                    WriteNetNo(m_nChkPoint, m_strPath);
+                    //讀取並寫入新的存檔點
+                    m_nNetNo = ReserveNetNo(m_strPath, false);
                 }
                 return m_nNetNo;
             }
 		}
 		
-		private static void WriteNetNo(int nNetNo, string strConfigFile)
+		private static void WriteNetNo(int nNetNo, XmlDocument objDoc, Stream objStream)
 		{
             try
             {
-                XmlDocument objDoc = new XmlDocument();
-                objDoc.Load(strConfigFile);
                 // SelectSingleNode takes the first NetNo element anywhere in the document; if
                 // there is none, the resulting null reference ends up in the catch.
                 XmlNode objNetNo = objDoc.SelectSingleNode("//NetNo");
                 DornerelLogger.Logger.Info("NetNoHelper:Write NetNo xml:"+nNetNo.ToString());
                 objNetNo.InnerText = nNetNo.ToString();
-                objDoc.Save(strConfigFile);
+                // Truncate first so a shorter document leaves no stale bytes at the end.
+                objStream.Position = 0;
+                objStream.SetLength(0);
+                objDoc.Save(objStream);
+                objStream.Flush();
             }
             catch (Exception objEx)
             {
@@ -111,7 +107,7 @@
             }
 		}
 		
-		private static int ReadNetNo(string strConfigFile)
+		private static int ReadNetNo(XmlDocument objDoc, Stream objStream)
 		{
 			int nNetNo = 0;
             try
@@ -119,8 +115,7 @@
                 DornerelLogger.Logger.Info("Read NetNo xml .");
 
                 #region 加入MaxNetNo的判斷
-                XmlDocument objDoc = new XmlDocument();
-                objDoc.Load(strConfigFile);
+                objDoc.Load(objStream);
                 MAX_NETNO = Convert.ToInt32(objDoc.SelectSingleNode("//MaxNetNo").InnerText);
                 ORG_NETNO = Convert.ToInt32(objDoc.SelectSingleNode("//OrgNetNo").InnerText);
                 INTEVAL_NETNO = Convert.ToInt32(objDoc.SelectSingleNode("//IntevalNetNo").InnerText);
@@ -142,6 +137,62 @@
 			return nNetNo;
 		}
 		
+        /// <summary>
+        /// 以獨佔方式開啟 NetNo 檔，讀取 NetNo 並寫入下一個存檔點
+        /// </summary>
+        private static int ReserveNetNo(string strConfigFile, bool bSkipInterval)
+        {
+            // The file stays open with FileShare.None from the read to the write, so another
+            // process sharing the file cannot read the same NetNo in between and hand out the
+            // same block of numbers.
+            using (FileStream objStream = OpenNetNoFile(strConfigFile))
+            {
+                XmlDocument objDoc = new XmlDocument();
+                int nNetNo = ReadNetNo(objDoc, objStream);
+                //+000~999, after ReadNetNo has loaded INTEVAL_NETNO
+                if (bSkipInterval) nNetNo = nNetNo + INTEVAL_NETNO;
+                //計算下一個存檔點
+                m_nChkPoint = GetNextChkPoint(nNetNo);
+                //寫入下一個存檔點
+                WriteNetNo(m_nChkPoint, objDoc, objStream);
+                return nNetNo;
+            }
+        }
+
+        private static FileStream OpenNetNoFile(string strConfigFile)
+        {
+            try
+            {
+                for (int nTry = 1; ; nTry++)
+                {
+                    try
+                    {
+                        return new FileStream(strConfigFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        throw;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process holds the file; wait and try again.
+                        if (nTry >= OPEN_RETRY_COUNT) throw;
+                        Thread.Sleep(OPEN_RETRY_DELAY);
+                    }
+                }
+            }
+            catch (Exception objEx)
+            {
+                DornerelLogger.Logger.Error("NetNoHelper: 讀取網單異常："+objEx.ToString());
+                DornerelLogger.Alert("4001", "讀取網單異常", objEx.ToString());
+                throw new Exception(objEx.ToString());
+            }
+        }
+
 		private static int GetNextChkPoint(int nNetNo)
 		{
             // Rounds down to a multiple of the interval and adds one interval, so 4321 gives 5000;
@@ -158,5 +209,7 @@
         private static int INTEVAL_NETNO = 1000;
         private static string m_strPath = "NetNo.xml";
         private static object m_lockobj = new object();
+        private const int OPEN_RETRY_COUNT = 50;
+        private const int OPEN_RETRY_DELAY = 100;
     }
 }
